The rules for the union window's tab bar are written out twice. The opening path and the refresh path each spell out which tabs a given union position gets and in what order. The two ways of switching tabs each list which panel belongs to which tab and repeat the highlighting loop. Anyone adding or moving a tab has to find every copy, and missing one makes the window behave differently depending on how it was reached. Each rule should be stated once and used by both paths, with the tabs, order, panels and requests staying exactly as they are today.

The tab bar gets built in two places, SetTabBtns and RefreshTabBtns. Both destroy the old buttons, clear TabList, branch on UnionPosition, call InitTabBtn for a fixed list of types, reposition the grid and turn scrolling off below seven buttons. They really differ only in what follows the build. SetTabBtns sends the first button through OnClick_TabBtn. RefreshTabBtns sets isEnterUnion on the title panel, calls RefreshTabBtnsState, and marks INFO as pending when hasUnion is true.

The switching code has the same shape. RefreshTabBtnsState and MakeSureChangeTabType both loop over TabList comparing names to move the highlight, hide three panels, and then run a switch with a case per tab type. Four of the six cases in each switch just activate FullPanel. So there are two copies of the bar's contents and two copies of the type-to-panel mapping, and nothing ties either pair together.

That matters because a mismatch would not fail loudly. If someone offers a new tab only in SetTabBtns, it appears at first and disappears on the next RefreshTabBtns. If someone adds a panel case only in MakeSureChangeTabType, the tab works when clicked but shows an empty window when the refresh path selects it. Both switches end in a default that does nothing, so neither mistake produces an error.

What I want is one ordered description of the tabs, where each entry holds its type, the kind of panel it uses and the condition under which it is offered. I call it TabDefines. The build loop walks it and asks each entry whether it is offered, and the switching code looks up the panel kind from the same entries. Adding a tab to the bar then means one entry for both its place and its panel.

The order works as a single sequence, which is not obvious from the branches. Position 0 builds UNION_LIST then INVITE, position 1 builds INFO, MEMBER, UNION_LIST, and position 2 or more puts REQUEST after those. The sequence INFO, MEMBER, UNION_LIST, REQUEST, INVITE contains all three as filtered subsequences, so one list with conditions is enough and I need no separate list per position.

Take position 2. Today the outer test is true, three tabs are made, the inner test against 1 is true, and the bar reads INFO, MEMBER, UNION_LIST, REQUEST. With the table, INFO and MEMBER pass the test above 0, UNION_LIST always passes, REQUEST passes the test above 1, and INVITE fails because it wants a position of 0 or below. The result is the same four in the same order. At position 0, INFO, MEMBER and REQUEST fail, which leaves UNION_LIST and INVITE, and the first button is again UNION_LIST.

NEWS needs a decision. Neither rebuild ever creates it, yet both switches map it to FullPanel. I keep an entry for it with its panel and a condition that is always false, so the mapping survives and the tab still does not appear. Dropping the entry would quietly change what happens if something ever passes a NEWS button in, and offering it would add a tab nobody has asked for.

The conditions have to be functions and not stored values, because the table is static and the position can be different at the next rebuild. They read AllWndInstance.Instance only when a rebuild asks them, so creating the table touches no window state. The comparisons stay directly against UnionPosition, the same expression the branches use now, and I do not have to pass the position around in a variable.

An alternative would be to have SetTabBtns call RefreshTabBtns, or the other way round, but the endings differ for a reason: one waits for a response before it shows a view, the other shows cached data at once. Folding them together would change when the first view appears. I share only the building part, RebuildTabBtns, and leave each ending with its own method.

The two switches are not quite identical, and I do not want to hide that. RefreshTabBtnsState hides the title panel through UnionTitlePanelMgr.HidePanel and shows it with TitlePanel.SetActive(true). MakeSureChangeTabType hides it with TitlePanel.SetActive(false) and shows it through ShowPanel. Those methods may do more than toggle the object, and that would have to be checked before merging them. So both methods keep their own small switch over the panel kind and their existing calls, and only the mapping and the highlight loop are shared.

INFO is the other difference. The refresh path activates InfoPanel and fills it from LocalProperty, while the commit path leaves it hidden. Its INFO case just calls SetActive(false) on a panel that was hidden a line or two earlier. I drop that redundant case and say in a comment that Refresh_UnionInfoPanel is what shows the filled view. For a pending INFO the panel is still inactive when the commit finishes, exactly as before.

A type with no entry must stay harmless, since both switches have a quiet default now. GetTabView returns NONE for it, and both switches then fall into their default. The three panels are still hidden first and one activated afterwards, so a panel that was already showing still goes off and on again. Setting each panel once to its final state would look tidier, but it would skip that toggle, and something may depend on it.

Two small orderings move. The check for fewer than seven buttons now runs right after the layout instead of after the first tab is selected, and isEnterUnion is set after the buttons are laid out, though still before RefreshTabBtnsState runs. The selection code does not read the scroll view in the lines I am changing, and the layout probably has no interest in the title panel's flag. Other code calls RefreshTabBtns and then Refresh_UnionInfoPanel on this component, which relies on INFO being pending. That assignment stays where it is.

A test should pin the sequence of button names in TabList for positions 0, 1 and 2 through both the opening and the refresh path, and check that the two agree. It should also select every type through both switching paths and check which of the three panels ends up active, with INFO visible after the cached path and still hidden after the commit step alone. Finally, it should check that exactly one button shows its Active child after a switch.

@@ -6,6 +6,7 @@
  * and the switch is committed only when the matching Refresh_ method receives data for that
  * pending type. This leaves two pieces of state, the committed currentTab and the pending
  * PrepareSelectedType, which the Refresh_ methods and MakeSureChangeTabType keep in step.
+ * Which tabs are offered, in what order and in which panel, is described once in TabDefines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,58 @@
         REQUEST,
         INVITE,
     }
+
+    /// <summary>
+    /// The kind of panel a tab's content is shown in; several tabs share FULL.
+    /// </summary>
+    private enum TabViewType
+    {
+        NONE,
+        INFO,
+        FULL,
+        TITLE,
+    }
+
+    /// <summary>
+    /// Describes one tab for both the rebuild paths and the switch paths.
+    /// </summary>
+    private class TabDefine
+    {
+        public readonly TabBtnType Type;
+        public readonly TabViewType View;
+        /// <summary>
+        /// Asked again on every rebuild, because the player's union position can change.
+        /// </summary>
+        public readonly System.Func<bool> IsOffered;
+
+        public TabDefine(TabBtnType type, TabViewType view, System.Func<bool> isOffered)
+        {
+            Type = type;
+            View = view;
+            IsOffered = isOffered;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in the order they appear in the bar. Position 0 gives UNION_LIST and INVITE;
+    /// position 1 gives INFO, MEMBER and UNION_LIST; position 2 or more adds REQUEST after them.
+    /// NEWS has a panel but is never offered.
+    /// </summary>
+    private static readonly TabDefine[] TabDefines =
+    {
+        new TabDefine(TabBtnType.INFO, TabViewType.INFO,
+            () => AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 0),
+        new TabDefine(TabBtnType.MEMBER, TabViewType.FULL,
+            () => AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 0),
+        new TabDefine(TabBtnType.NEWS, TabViewType.FULL,
+            () => false),
+        new TabDefine(TabBtnType.UNION_LIST, TabViewType.TITLE,
+            () => true),
+        new TabDefine(TabBtnType.REQUEST, TabViewType.FULL,
+            () => AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 1),
+        new TabDefine(TabBtnType.INVITE, TabViewType.FULL,
+            () => AllWndInstance.Instance.UIUnionWndInstance.UnionPosition <= 0),
+    };
 
     #region _prepareObj
 
@@ -83,7 +136,21 @@
     /// </summary>
     private void SetTabBtns()
     {
-
+        RebuildTabBtns();
+        if (TabList.Count > 0)
+        {
+            // If the first tab is already the committed tab, OnClick_TabBtn returns early and no
+            // request is sent.
+            OnClick_TabBtn(TabList[0]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the buttons with the ones TabDefines offers right now and lays them out. It selects
+    /// no tab and leaves the pending state alone; each caller does that in its own way.
+    /// </summary>
+    private void RebuildTabBtns()
+    {
         foreach (GameObject tab in TabList)
         {
             // DestroyImmediate removes the old buttons within this frame, so the Reposition below
@@ -91,34 +158,18 @@
             DestroyImmediate(tab);
         }
         TabList.Clear();
-        // Position 0 gives UNION_LIST and INVITE; position 1 gives INFO, MEMBER and UNION_LIST;
-        // position 2 or more adds REQUEST after them.
-        if (AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 0)
-        {
-            InitTabBtn(TabBtnType.INFO);
-            InitTabBtn(TabBtnType.MEMBER);
-            InitTabBtn(TabBtnType.UNION_LIST);
-            if (AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 1)
+        foreach (TabDefine define in TabDefines)
+        {
+            if (define.IsOffered())
             {
-                InitTabBtn(TabBtnType.REQUEST);
+                InitTabBtn(define.Type);
             }
         }
-        else
-        {
-            InitTabBtn(TabBtnType.UNION_LIST);
-            InitTabBtn(TabBtnType.INVITE);
-        }
         TabBtnsGrid.Reposition();
-        if (TabList.Count > 0)
-        {
-            // If the first tab is already the committed tab, OnClick_TabBtn returns early and no
-            // request is sent.
-            OnClick_TabBtn(TabList[0]);
-        }
 
         // The scroll view is enabled only from seven buttons up; with the at most four buttons
         // built here, scrolling is turned off.
-        if(TabList.Count < 7)
+        if (TabList.Count < 7)
         {
             TabBtnsGrid.transform.parent.GetComponent<UIScrollView>().enabled = false;
         }
@@ -131,30 +182,8 @@
     /// </summary>
     public void RefreshTabBtns()
     {
-        foreach (var tab in TabList)
-        {
-            DestroyImmediate(tab);
-        }
-        TabList.Clear();
-        if (AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 0)
-        {
-            InitTabBtn(TabBtnType.INFO);
-            InitTabBtn(TabBtnType.MEMBER);
-            InitTabBtn(TabBtnType.UNION_LIST);
-            if (AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 1)
-            {
-                InitTabBtn(TabBtnType.REQUEST);                
-            }
-            UnionTitlePanelMgr.isEnterUnion = true;
-
-        }
-        else
-        {
-            InitTabBtn(TabBtnType.UNION_LIST);
-            InitTabBtn(TabBtnType.INVITE);
-            UnionTitlePanelMgr.isEnterUnion = false;
-        }
-        TabBtnsGrid.Reposition();
+        RebuildTabBtns();
+        UnionTitlePanelMgr.isEnterUnion = AllWndInstance.Instance.UIUnionWndInstance.UnionPosition > 0;
         if (TabList.Count > 0)
         {
             RefreshTabBtnsState(TabList[0]);
@@ -164,10 +193,6 @@
             if (AllWndInstance.Instance.UIUnionWndInstance.hasUnion)
                 PrepareSelectedType = TabBtnType.INFO;
         }
-        if (TabList.Count < 7)
-        {
-            TabBtnsGrid.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
     }
 
     public void _BackBtnOnClick(GameObject go)
@@ -201,44 +226,25 @@
         // int.Parse throw.
         TabBtnType type = (TabBtnType) (int.Parse(go.name));
         currentTab = type;
-        foreach (GameObject _go in TabList)
-        {
-            if (_go.name == go.name)
-            {
-                ChangeTabBtnState(_go, true);
-            }
-            else
-            {
-                ChangeTabBtnState(_go, false);
-            }
-        }
+        SetActiveTabBtn(go.name);
 
         FullPanel.SetActive(false);
         UnionTitlePanelMgr.HidePanel();
         InfoPanel.SetActive(false);
-        switch (type)
-        {
-            case TabBtnType.INFO:
+        switch (GetTabView(type))
+        {
+            case TabViewType.INFO:
                 InfoPanel.SetActive(true);
                 UIUnionInfoComponent infocom = InfoPanel.GetComponent<UIUnionInfoComponent>();
                 // The info view is filled from the cached local union data rather than a fresh
                 // response.
                 infocom.SetData(AllWndInstance.Instance.UIUnionWndInstance.LocalProperty);
                 break;
-            case TabBtnType.MEMBER:
+            case TabViewType.FULL:
                 FullPanel.SetActive(true);
                 break;
-            case TabBtnType.NEWS:
-                FullPanel.SetActive(true);
-                break;
-            case TabBtnType.UNION_LIST:
+            case TabViewType.TITLE:
                 TitlePanel.SetActive(true);
-                break;
-            case TabBtnType.REQUEST:
-                FullPanel.SetActive(true);
-                break;
-            case TabBtnType.INVITE:
-                FullPanel.SetActive(true);
                 break;
             default:
                 break;
@@ -277,6 +283,21 @@
     {
         PrepareSelectedType = TabBtnType.None;
         PrepareTabBtnObj = null;
+    }
+
+    /// <summary>
+    /// Looks up the panel kind of a tab; a type without an entry in TabDefines has none.
+    /// </summary>
+    private TabViewType GetTabView(TabBtnType type)
+    {
+        foreach (TabDefine define in TabDefines)
+        {
+            if (define.Type == type)
+            {
+                return define.View;
+            }
+        }
+        return TabViewType.NONE;
     }
 
     public TabBtnType GetCurrTabType
@@ -295,39 +316,18 @@
         if (PrepareSelectedType != TabBtnType.None && PrepareTabBtnObj != null)
         {
             currentTab = PrepareSelectedType;
-            foreach (var _go in TabList)
-            {
-                if (_go.name == PrepareTabBtnObj.name)
-                {
-                    ChangeTabBtnState(_go, true);
-                }
-                else
-                {
-                    ChangeTabBtnState(_go, false);
-                }
-            }
+            SetActiveTabBtn(PrepareTabBtnObj.name);
             FullPanel.SetActive(false);
             TitlePanel.SetActive(false);
             InfoPanel.SetActive(false);
-            switch (currentTab)
+            // The info view stays hidden here; Refresh_UnionInfoPanel shows it once it is filled.
+            switch (GetTabView(currentTab))
             {
-                case TabBtnType.INFO:
-                    InfoPanel.SetActive(false);
-                    break;
-                case TabBtnType.MEMBER:
+                case TabViewType.FULL:
                     FullPanel.SetActive(true);
                     break;
-                case TabBtnType.NEWS:
-                    FullPanel.SetActive(true);
-                    break;
-                case TabBtnType.UNION_LIST:
+                case TabViewType.TITLE:
                     UnionTitlePanelMgr.ShowPanel();
-                    break;
-                case TabBtnType.REQUEST:
-                    FullPanel.SetActive(true);
-                    break;
-                case TabBtnType.INVITE:
-                    FullPanel.SetActive(true);
                     break;
                 default:
                     break;
@@ -633,6 +633,17 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the button with the given name and sets every other button to its inactive look.
+    /// </summary>
+    private void SetActiveTabBtn(string btnName)
+    {
+        foreach (GameObject tab in TabList)
+        {
+            ChangeTabBtnState(tab, tab.name == btnName);
+        }
+    }
+
     public void HideCreateUnion()
     {
         UnionTitlePanelMgr.HideCreateUnionPanel();
